A grounded player can step in silence. The footstep probe casts a single ray straight down from the centre of the capsule's bottom, but a character controller counts as grounded whenever any part of its rounded bottom touches something. At the edge of a ledge, a stair nose or a narrow beam, the centre can hang over a gap while the rim of the capsule rests on the surface. The ray then finds nothing and no step sounds. Steps should still find the surface under the capsule's footprint in these cases. Flat ground and the position-only entry point used by dialogue should behave as they do now.

Today `PlayStep` refuses to run unless `controller.isGrounded` is true. It then works out the world-space bottom of the capsule and a lift of at least 0.15 above it, and hands both to the private `PlayStepAt`. That overload casts one ray from `feet + Vector3.up * lift` straight down, `lift + groundProbeDistance` long. It keeps the nearest hit that is not the player's own and whose normal has a `y` of at least 0.1. If no such hit exists, it returns before a profile is resolved, so nothing plays. The grounded check and the ray disagree about what "on the ground" means. The controller judges by its whole lower hemisphere, and the ray samples one point on the axis.

A worked case shows the gap. Take a capsule of radius 0.5 at unit scale, stopped with its axis 0.3 past the edge of a ledge and a one-metre drop beneath the centre. The bottom sphere touches the edge at a horizontal distance of 0.3, so the ledge top sits 0.5 − √(0.25 − 0.09) = 0.1 above the computed feet. The controller reports grounded. The centre ray starts 0.15 above the feet, over the drop, and reaches 0.35 below them. It hits nothing, so `ground` stays null and the step is silent, although the player is standing on the ledge. The same thing happens on stair noses while climbing and on beams narrower than the capsule.

The remedy that fits the existing shape is a second pass, used only when the first one fails. When the centre ray finds no ground, I cast a small ring of extra rays around the footprint. I keep the nearest valid hit among them and hand it to `ResolveProfile` as before. Because the ring runs only after a miss, every step that works today takes exactly the same path and picks the same collider. The worry about changing behaviour on ordinary floors goes away.

I considered two alternatives. A sphere cast is the first thing the code itself suggests, since the controller is a capsule. But a sphere cast that starts overlapping geometry reports a zero distance and a normal that does not describe the surface. Sizing it to the capsule without overlapping the ledge it should detect is delicate, and the `hit.normal.y < 0.1f` filter would become unreliable. The second alternative is widening the existing ray into several rays always cast together, which changes which collider wins on ordinary floors where two surfaces meet under the capsule. A fallback ring is easier to reason about and costs nothing on the common path.

To let the ring run beside the centre ray, I pull the raycast-and-filter loop out into its own method that takes an origin and a length. It returns the nearest acceptable collider, and the distance through an `out` parameter. The filter itself stays word for word: the player's own children are skipped, faces with a normal `y` under 0.1 are skipped, triggers are excluded by the query, and the nearest hit wins. The centre probe and the ring probes then share one definition of "ground", and the buffer of 32 hits stays the single reused array. Each ray reads the buffer completely before the next one overwrites it, so sharing is safe.

The ring's height needs care. The ledge top in the example sits 0.1 above the feet, and in general an edge can be higher. A ray that starts inside the ledge's collider will not report that collider, so starting the ring at the same lift as the centre ray could start below the very surface it is looking for. Suppose a ring point at horizontal distance ρ is over the ledge. Then the edge touches the sphere no farther out than ρ, and the ledge top is at most r − √(r² − ρ²) above the feet, which is never more than ρ. So I start each ring ray at `lift + ringRadius` and extend its length by the same amount. It still reaches exactly `groundProbeDistance` below the feet. Starting inside the player's own capsule is harmless, because the query will not report a collider that contains the origin, and the player's colliders are filtered anyway.

The ring's radius comes from the capsule. In `PlayStep` I compute a world radius as `controller.radius` times the larger absolute horizontal lossy scale, which is probably how the controller scales its own capsule. The absolute value keeps a mirrored transform from producing a negative radius. A serialized fraction, 0.9 by default, pulls the rays slightly inside the rim so they stay within the footprint. A serialized count, six by default, spaces them evenly around the circle. A count of zero turns the feature off and restores exactly today's centre-only behaviour, which is useful for comparing or for very cheap characters.

Running the example through the new lines: the radius is 0.5, the ring radius 0.45 and the rise 0.15 + 0.45 = 0.6, so each ring ray is 0.6 + 0.35 = 0.95 long. With the ledge lying in the +x direction, the ray at angle 0 sits at x = 0.45, beyond the edge at 0.3. It starts 0.6 above the feet and meets the ledge top 0.1 above them at a distance of 0.5. The normal points up, so that collider becomes the ground, its profile resolves, and the step plays. The rays at 60° and 300° sit at x = 0.225, still over the drop, and miss, as do the rest. One hit is enough.

The second example is flat ground under the axis. The centre ray hits at a distance equal to the lift, `ground` is set, the ring is never cast, and the pitch, volume and `previousClip` handling that follow are untouched. Only the choice of collider is affected, and only in the case that used to return early.

The public `PlayStepAt(Vector3, float)` is the entry dialogue uses. It passes a position 1.65 below a speaker's head with a multiplier of 0.6. It has no controller to take a radius from, and it deliberately skips the grounded checks. I give it a radius of zero, so the ring computes a ring radius of zero and returns null at once. That caller gets exactly the single ray with a lift of 0.2 that it gets today, and its signature does not change. `PlayStep` keeps its signature as well, so the player controller's call is unaffected.

Several edge cases remain. When several ring rays hit, the nearest distance wins. All ring origins share one height, so that means the highest surface under the footprint, which matches the surface the capsule is actually resting on. A ring ray may also hit something the centre ray never reaches, such as a wall's top face beside a narrow corridor floor. That can only happen after the centre missed, and then some sound is better than silence. Steep faces are still rejected by the normal test, so the side of a ledge cannot be chosen. The ring runs only on misses, so in the worst case a step casts one ray plus the configured count.

Two comments have to follow the new behaviour. The file header describes only the single ray. The comment in the public overload says it uses a fixed lift of 0.2, and it now also has to say that it casts only the centre ray. The private overload's comment moves to describe the centre probe, and the new helpers each get a short summary, in the file's style, of what they cast and return.

A play-mode test should pin this down. Place a box ledge and put the controller's axis 0.3 beyond its edge while it stays grounded, with a profile on the box. `PlayStep` should now play a clip from that profile, and with the count set to zero it should stay silent. A second test on a flat plane should check that the same collider and profile are chosen whatever the ring count. A third should call the public `PlayStepAt` over the same ledge geometry and confirm that it still plays nothing when its single ray misses.

@@ -2,7 +2,9 @@
  * Plays one footstep sound per call: PlayStep checks that the CharacterController is enabled and
  * grounded, finds the capsule's bottom point and a volume multiplier, and hands them to a private
  * overload that the public PlayStepAt also uses. That overload casts a ray down from just above
- * the feet and keeps the nearest upward-facing hit that is not part of the player. ResolveProfile
+ * the feet and keeps the nearest upward-facing hit that is not part of the player; when that
+ * centre ray finds nothing and PlayStep supplied the capsule's radius, a ring of extra rays around
+ * the footprint is tried, so a capsule resting on a ledge still finds its ground. ResolveProfile
  * turns that hit into a FootstepProfile, which supplies a clip, a pitch range and a volume. Sound
  * plays on a child AudioSource created in Awake. previousClip carries over between steps so the
  * profile can avoid a repeat.
@@ -27,6 +29,12 @@
     [Tooltip("Include walkable environment layers. Trigger colliders are always ignored.")]
     [SerializeField] LayerMask groundMask = ~0;
     [SerializeField, Min(0.01f)] float groundProbeDistance = 0.35f;
+
+    [Tooltip("Extra downward rays spread around the capsule's footprint, cast only when the " +
+        "centre ray finds no ground, e.g. while standing on a ledge. 0 keeps the centre ray only.")]
+    [SerializeField, Range(0, 16)] int edgeProbeCount = 6;
+    [Tooltip("How far out the extra rays sit, as a fraction of the capsule radius.")]
+    [SerializeField, Range(0.1f, 1f)] float edgeProbeRadiusFraction = 0.9f;
 
     /// <summary>
     /// Reused buffer for RaycastNonAlloc, so a step allocates no hit array; hits beyond 32 are
@@ -95,41 +103,35 @@
         // 0.21.
         float margin = Mathf.Max(0.15f, controller.skinWidth *
             Mathf.Abs(transform.lossyScale.y) + 0.05f);
-        PlayStepAt(feet, volumeMultiplier, margin);
+        // World-space capsule radius, scaled by the larger horizontal axis; e.g. radius 0.5 at
+        // scale (2,1,1) gives 1.
+        float footRadius = controller.radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x),
+            Mathf.Abs(transform.lossyScale.z));
+        PlayStepAt(feet, volumeMultiplier, margin, footRadius);
     }
 
     public void PlayStepAt(Vector3 feet, float volumeMultiplier)
     {
-        // Public entry without the grounded checks, using a fixed lift of 0.2.
-        PlayStepAt(feet, volumeMultiplier, 0.2f);
-    }
-
-    void PlayStepAt(Vector3 feet, float volumeMultiplier, float lift)
+        // Public entry without the grounded checks, using a fixed lift of 0.2 and no footprint,
+        // so only the centre ray is cast.
+        PlayStepAt(feet, volumeMultiplier, 0.2f, 0f);
+    }
+
+    void PlayStepAt(Vector3 feet, float volumeMultiplier, float lift, float footRadius)
     {
         if (!isActiveAndEnabled || source == null)
         {
             return;
         }
 
-        // The ray starts lift above the feet and runs lift plus the probe distance, so it reaches
-        // groundProbeDistance below them.
-        int hitCount = Physics.RaycastNonAlloc(feet + Vector3.up * lift, Vector3.down,
-            groundHits, lift + groundProbeDistance, groundMask,
-            QueryTriggerInteraction.Ignore);
-        Collider ground = null;
-        float nearest = float.PositiveInfinity;
-        for (int i = 0; i < hitCount; i++)
-        {
-            RaycastHit hit = groundHits[i];
-            // Skips the player's own colliders, downward-facing or near-vertical faces, and any
-            // hit no closer than the best so far, picking the nearest itself.
-            if (hit.collider.transform.IsChildOf(transform) || hit.normal.y < 0.1f ||
-                hit.distance >= nearest)
-            {
-                continue;
-            }
-            nearest = hit.distance;
-            ground = hit.collider;
+        // The centre ray starts lift above the feet and runs lift plus the probe distance, so it
+        // reaches groundProbeDistance below them.
+        Collider ground = ProbeGround(feet + Vector3.up * lift, lift + groundProbeDistance,
+            out _);
+        if (ground == null)
+        {
+            // Only a miss tries the footprint, so steps that find ground today are unchanged.
+            ground = ProbeFootprint(feet, lift, footRadius);
         }
         if (ground == null)
         {
@@ -161,6 +163,66 @@
             profile.volume * volume * volumeMultiplier));
     }
 
+    /// <summary>
+    /// Casts one ray straight down and returns the nearest upward-facing, non-trigger hit that is
+    /// not part of the player, or null; nearest is its distance from origin.
+    /// </summary>
+    Collider ProbeGround(Vector3 origin, float length, out float nearest)
+    {
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, length,
+            groundMask, QueryTriggerInteraction.Ignore);
+        Collider ground = null;
+        nearest = float.PositiveInfinity;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = groundHits[i];
+            // Skips the player's own colliders, downward-facing or near-vertical faces, and any
+            // hit no closer than the best so far, picking the nearest itself.
+            if (hit.collider.transform.IsChildOf(transform) || hit.normal.y < 0.1f ||
+                hit.distance >= nearest)
+            {
+                continue;
+            }
+            nearest = hit.distance;
+            ground = hit.collider;
+        }
+        return ground;
+    }
+
+    /// <summary>
+    /// Fallback for a grounded capsule whose centre hangs over a drop, such as a ledge or a stair
+    /// nose: casts edgeProbeCount rays evenly spaced on a circle of footRadius times
+    /// edgeProbeRadiusFraction around the feet and keeps the nearest valid hit, or null.
+    /// </summary>
+    Collider ProbeFootprint(Vector3 feet, float lift, float footRadius)
+    {
+        float ringRadius = footRadius * edgeProbeRadiusFraction;
+        if (edgeProbeCount <= 0 || ringRadius <= 0f)
+        {
+            return null;
+        }
+
+        // An edge under a ring point touches the capsule's rounded bottom at most ringRadius
+        // above the feet, so the rays start that much higher too; a ray starting inside the ledge
+        // would miss it. They still reach groundProbeDistance below the feet.
+        float rise = lift + ringRadius;
+        Collider best = null;
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < edgeProbeCount; i++)
+        {
+            float angle = i * (2f * Mathf.PI / edgeProbeCount);
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ringRadius;
+            Collider hit = ProbeGround(feet + offset + Vector3.up * rise,
+                rise + groundProbeDistance, out float distance);
+            if (hit != null && distance < nearest)
+            {
+                nearest = distance;
+                best = hit;
+            }
+        }
+        return best;
+    }
+
     void OnDisable()
     {
         // Cuts off any playing step and resets the repeat memory for the next enable.
